Prefixes and suffixes in a grid column do not line up from row to row. A prefix the user has switched off still leaves a gap and pushes the next one towards the cell value, while a switched-on prefix with a blank value gives its space away. In both directions, later affixes also shift on group rows that skip an affix, and on rows with no text or image to show. Every switched-on affix should keep its declared width on every row, and a switched-off one should take none unless its override shows it, so columns read straight down.

Both painting methods walk a list of affixes and keep a running `placeHolderOffset`, which says how far from the edge the next affix goes. The trouble is that the offset moves in several places, under different conditions, and some paths leave the loop body without moving it at all. Where an affix lands therefore depends on what happened to the affixes before it on that particular row.

The clearest fault is in the prefix loop. It reserves `PlaceHolderSize` when `!affix.IsVisible && hidden`, which is the opposite of the suffix loop's `affix.IsVisible && hidden`. A prefix the user has switched off keeps its width, and a prefix that is switched on but hidden, say because `HideForBlankValues` meets a blank value, loses it. The suffix version is the sensible one: switched on means the space belongs to the affix, whatever this row holds.

Take a cell at X 100 with a switched-off 20 px prefix followed by a visible 30 px text prefix. Today the hidden one adds 20, so the text strip covers 120 to 149. The comment on the method says the column's left padding comes from `GetTotalAffixPlaceHolderSize` when a prefix is toggled, so that total probably counts only switched-on affixes. If so, the padding is 30, the value starts around 130, and the filled strip paints over it. Under the new rule the strip covers 100 to 129 and stays inside the padding.

Now switch the first prefix on and give it `HideForBlankValues`. On a row with a value the second prefix starts at 120, but on a blank row the present condition adds nothing and it slides to 100. With the new rule it starts at 120 on both rows.

Swapping the prefix condition for the suffix one would fix those two cases but not the rest. In both loops, a group row that meets an affix without `DisplayOnGroupedRows` hits `continue` before the offset moves, and so does a null text from `ValueProperty`. An image affix with a null value, no `GetImageMethod` or a null image draws nothing and does not advance either. For suffixes, take a cell at X 100 and 200 wide, with a 25 px suffix at the edge that group rows skip and a 30 px suffix beside it. The second strip starts at 245 on data rows and at 270 on group rows, so the column visibly steps sideways at each group. It should be 245 on both.

I could patch an increment in front of each `continue` and add else branches to the image tests, but that spreads the same decision over even more places, and the two loops have already drifted apart once. Settling the slot once per affix, right after `hidden` is known, is simpler. `slotOffset` captures where this affix starts, `placeHolderOffset` moves on immediately if the affix takes a slot, and all drawing uses `slotOffset`. After that no branch can disturb the layout, because none of them touches the running value.

The decision itself goes into a small method, `TakesAffixSlot`, which both loops call. It answers yes when the affix is switched on or when it is not hidden on this row. The second half matters for `OverrideIsVisible`: an affix with `IsVisible` false can still be shown by its override, and when it is drawn it needs its width, as it does now. When the override says no for such an affix, it takes nothing. That slot still varies by row, which I accept, because the affix is switched off and the row alone decides whether it appears.

Affixes of type `None` need a deliberate answer. They are never drawn, and today a visible one takes no width when it is not hidden, yet the suffix loop reserves width for it when it is. I make them take no slot in any case, so they cannot cause a shift either. Their `PlaceHolderSize` is probably zero anyway, so I expect this to change nothing in practice.

Prefix images have a separate oddity that belongs to the same problem: they advance the offset by `image.Width` rather than by `PlaceHolderSize`. With a 16 px wide image at offset 0 in a cell at X 100, the picture is drawn 2 px in and covers 102 to 117, but a following text strip starts at 116 and fills over its last two pixels. If the declared size is 20, the next strip now starts at 120 and the picture stays whole. The reverse also holds: an image wider than its declared size will be partly covered by the next text prefix. I still have to check that image prefixes elsewhere declare a size that fits their picture plus the 2 px inset. I do not scale prefix images the way suffix images are scaled, since that would change how they look, which nobody is asking for.

What stays the same is easy to state. The `hidden` expression is untouched, so the same affixes are drawn on the same rows as before. The first affix that takes a slot starts at offset 0, so a column with a single prefix or suffix paints exactly where it does now. The signatures of both handlers stay as they are, which matters because the grid's other drawing code calls them directly. Several comments describe the old bookkeeping, such as skipped affixes using no width or the offset growing by the image's width, and they have to change with the code.

For tests, `TakesAffixSlot` is the natural thing to pin down: switched on and hidden gives true, switched off and hidden gives false, switched off but shown by an override gives true, and type `None` gives false throughout. A painting test would be worth having for the group row, since that is where suffixes drift as well. It should paint two suffixes on a data row and on a group row that skips the outer one, and expect the inner strip at the same X in both.

A manual look is also sensible, because alignment is judged by eye. A grouped grid with a blank value, a prefix toggled off from the menu and an image prefix beside a text prefix covers most paths that move differently after this, though not a null text from `ValueProperty` or an image affix with nothing to draw.

@@ -183,8 +183,26 @@
         }
 
         /// <summary>
+        /// Tells whether an affix takes up its PlaceHolderSize on a row, for prefixes and suffixes
+        /// alike. An affix that is switched on keeps its slot even on rows where nothing is drawn
+        /// in it, so the affixes after it stay in line down the column. One that is switched off
+        /// takes a slot only on rows where OverrideIsVisible shows it. Affixes of type None are
+        /// never drawn and take no slot.
+        /// </summary>
+        bool TakesAffixSlot(Affix affix, bool hidden)
+        {
+            if (affix.Type == DisplayColumnAffixType.None)
+            {
+                return false;
+            }
+
+            return affix.IsVisible || !hidden;
+        }
+
+        /// <summary>
         /// Paints a column's prefixes during CellPainting from the cell's left edge rightward.
-        /// placeHolderOffset advances past each strip that is used. Setting e.Handled stops the
+        /// placeHolderOffset advances past the slot of each affix that takes one, whether or not
+        /// anything is drawn in it. Setting e.Handled stops the
         /// grid from painting the cell again over the prefixes. The column's left padding, set from
         /// GetTotalAffixPlaceHolderSize when a prefix is toggled, keeps the cell's own text clear
         /// of this area.
@@ -208,18 +226,20 @@
                 var hidden = affix.HideForBlankValues && (e.FormattedValue?.ToString() ?? "") == "";
                 hidden = hidden || (affix.OverrideIsVisible == null && affix.IsVisible == false);
                 hidden = hidden || (affix.OverrideIsVisible != null && !affix.OverrideIsVisible.Invoke(dataRow, Rows[e.RowIndex].Cells[e.ColumnIndex]));
-                // A hidden prefix that is not marked visible still reserves its PlaceHolderSize.
-                // For example, a hidden 20 px prefix followed by a visible text prefix puts the
-                // text at the cell's X plus 20.
-                if (!affix.IsVisible && hidden)
+                // The slot is settled here, before any branch below can skip the drawing. For
+                // example, a switched-on 20 px prefix that is hidden for a blank value still puts
+                // the next prefix at the cell's X plus 20, while a switched-off one leaves the
+                // next prefix at the cell's X.
+                int slotOffset = placeHolderOffset;
+                if (TakesAffixSlot(affix, hidden))
                 {
                     placeHolderOffset = placeHolderOffset + affix.PlaceHolderSize;
                 }
 
                 if (!hidden && affix.Type != DisplayColumnAffixType.None)
                 {
-                    // On group rows, affixes not meant for grouped rows are skipped without using
-                    // any width.
+                    // On group rows, affixes not meant for grouped rows are not drawn. Their slot
+                    // stays empty so the other affixes line up with the data rows.
                     if (dataRow.IsGroup && !affix.DisplayOnGroupedRows)
                     {
                         continue;
@@ -229,7 +249,7 @@
                     {
                         string text = affix.TextValue;
                         // A ValueProperty replaces the fixed TextValue with a per-row value. A
-                        // null result draws nothing and uses no width.
+                        // null result draws nothing and leaves the slot empty.
                         if (affix.ValueProperty != null)
                         {
                             text = dataRow.GetValue(affix.ValueProperty)?.ToString();
@@ -248,14 +268,13 @@
                             fontColour = affix.TextFontColour(dataRow, e.FormattedValue, Rows[e.RowIndex].Cells[e.ColumnIndex], e.CellStyle);
                         }
 
-                        // The strip starts at the running offset and is exactly PlaceHolderSize
+                        // The strip starts at the affix's slot and is exactly PlaceHolderSize
                         // wide. Longer text is cut with an ellipsis instead of running into the
                         // cell value.
-                        Rectangle rectangle = new Rectangle(e.CellBounds.Location.X + placeHolderOffset, e.CellBounds.Location.Y,
+                        Rectangle rectangle = new Rectangle(e.CellBounds.Location.X + slotOffset, e.CellBounds.Location.Y,
                             e.CellBounds.Size.Width, e.CellBounds.Size.Height);
 
                         rectangle.Width = affix.PlaceHolderSize;
-                        placeHolderOffset = placeHolderOffset + affix.PlaceHolderSize;
                         // The strip is filled with the cell's selected or normal back colour so it
                         // blends with the rest of the cell.
                         Color color = Rows[e.RowIndex].Cells[e.ColumnIndex].Selected ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
@@ -279,23 +298,22 @@
                         if (value != null && affix.GetImageMethod != null)
                         {
                             // The image comes from GetImageMethod applied to the row's value. A
-                            // null value, a missing method or a null image draws nothing and uses
-                            // no width.
+                            // null value, a missing method or a null image draws nothing and
+                            // leaves the slot empty.
                             Image image = affix.GetImageMethod(value);
                             if (image != null)
                             {
                                 // The cell's normal content is painted first and the image is
-                                // drawn over it. It is placed 2 px in from the running offset and
-                                // centred vertically: a 16 px tall image in a 24 px cell sits 4 px
-                                // below the top. The offset then grows by the image's own width,
-                                // not by PlaceHolderSize.
+                                // drawn over it. It is placed 2 px in from the start of its slot
+                                // and centred vertically: a 16 px tall image in a 24 px cell sits
+                                // 4 px below the top. The image is not scaled, so PlaceHolderSize
+                                // has to leave room for its width and the 2 px.
                                 e.PaintContent(e.ClipBounds);
 
                                 int leftPadding = 2;
                                 Point imageLocation = new Point();
-                                imageLocation.X = e.CellBounds.X + leftPadding + placeHolderOffset;//Thumbnail horizontal location
+                                imageLocation.X = e.CellBounds.X + leftPadding + slotOffset;//Thumbnail horizontal location
                                 imageLocation.Y = e.CellBounds.Y + (e.CellBounds.Height - image.Height) / 2;
-                                placeHolderOffset += image.Width;
 
                                 e.Graphics.DrawImage(image, imageLocation);
                                 e.Handled = true;
@@ -308,7 +326,7 @@
 
         /// <summary>
         /// Paints a column's suffixes from the cell's right edge leftward. Each one goes just left
-        /// of the ones already drawn, so placeHolderOffset is measured from the right edge. The
+        /// of the slots before it, so placeHolderOffset is measured from the right edge. The
         /// hiding rules are the same as for prefixes, and the right padding set from
         /// GetTotalAffixPlaceHolderSize keeps the cell's text clear of the suffix area.
         /// </summary>
@@ -326,11 +344,12 @@
                 var hidden = affix.HideForBlankValues && (e.FormattedValue?.ToString() ?? "") == "";
                 hidden = hidden || (affix.OverrideIsVisible == null && affix.IsVisible == false);
                 hidden = hidden || (affix.OverrideIsVisible != null && !affix.OverrideIsVisible.Invoke(dataRow, Rows[e.RowIndex].Cells[e.ColumnIndex]));
-                // Here a suffix that is hidden but still marked visible, for example because its
-                // value is blank, keeps its slot. The suffixes after it therefore do not move: a
-                // hidden 25 px suffix followed by a 30 px one puts the second one 55 px in from
-                // the right edge.
-                if (affix.IsVisible && hidden)
+                // The slot rule is the same as for prefixes. A switched-on suffix keeps its slot
+                // when it is hidden, skipped on a group row or has no value to draw. The suffixes
+                // after it therefore do not move: a hidden 25 px suffix followed by a 30 px one
+                // puts the second one 55 px in from the right edge.
+                int slotOffset = placeHolderOffset;
+                if (TakesAffixSlot(affix, hidden))
                 {
                     placeHolderOffset = placeHolderOffset + affix.PlaceHolderSize;
                 }
@@ -367,8 +386,7 @@
                         // For example, with cell X 100, width 200, PlaceHolderSize 40 and offset
                         // 0, the strip spans x 260 to 299. A following 30 px suffix then starts at
                         // 300 - 30 - 40 = 230.
-                        rectangle.X = e.CellBounds.X + e.CellBounds.Width - affix.PlaceHolderSize - placeHolderOffset;
-                        placeHolderOffset = placeHolderOffset + affix.PlaceHolderSize;
+                        rectangle.X = e.CellBounds.X + e.CellBounds.Width - affix.PlaceHolderSize - slotOffset;
 
                         Color color = Color.Yellow;
                         // Group rows and the rows inside a group are filled with
@@ -406,14 +424,12 @@
                             {
                                 // Unlike a prefix image, a suffix image is drawn over the
                                 // background only and is scaled into a rectangle PlaceHolderSize
-                                // wide and the full cell height. The offset grows by
-                                // PlaceHolderSize.
+                                // wide and the full cell height, so it fills its slot exactly.
                                 e.PaintBackground(e.ClipBounds, true);
                                 Rectangle rectangle = new Rectangle(e.CellBounds.Location, e.CellBounds.Size);
 
                                 rectangle.Width = affix.PlaceHolderSize;
-                                rectangle.X = e.CellBounds.X + e.CellBounds.Width - affix.PlaceHolderSize - placeHolderOffset;
-                                placeHolderOffset = placeHolderOffset + affix.PlaceHolderSize;
+                                rectangle.X = e.CellBounds.X + e.CellBounds.Width - affix.PlaceHolderSize - slotOffset;
 
                                 e.Graphics.DrawImage(image, rectangle);
                                 e.Handled = true;
